The update check in the About panel is harder to follow than its job requires. The idle button text is written out twice, the test for a known update is spelled out separately in two places, and the code that reads the first download link sits several levels deep, behind an emptiness check that comes too late to matter and a loop that never reaches a second entry. Please simplify this so that each rule is stated once and the response reading can be understood by itself. Texts, notifications, logging and the result of every check must stay as they are.

The panel has one small piece of state, whether an update is known, and nearly everything here derives from it. The present lines state that derivation several times over in slightly different shapes. Nothing is wrong in what the user sees, so this is purely about making the rules readable and keeping them from drifting apart when someone next changes a text or a condition.

The clearest duplication is the idle button text. `_BtnContent` starts out as "手动检查更新", and the else branch of the `IsHasVersion` setter assigns the same literal again. Anyone rewording the button has to find both, and missing one means the label changes after the first unsuccessful check. I give that text a single private constant, `CheckBtnContent`, and use it for the initial value and for the setter. The other three texts occur once each in these lines, so they stay inline; constants for them would only add indirection.

The second repetition is the test on the nullable flag. The setter asks `value.HasValue && value.Value`, and `DownLoad_Click` asks the same of `IsHasVersion`. Both mean that an update is known, with null and false treated alike. I state that once in a private property, `IsUpdateKnown`. The setter has already stored the value in `_IsHasVersion` by the time it needs the answer, so reading it back through the property gives exactly what testing `value` gives today.

In the setter, both branches assign the same two properties and differ only in the text. Two conditional expressions say that more directly, and each target then appears once. I read `IsUpdateKnown` into a local first, so both texts come from one answer even if a listener reacts to the first notification. `BtnContent` is still assigned before `UpdateInfo`, so notifications arrive in the same order as now.

`IsHasVersion` itself raises no notification in its setter, and I leave that alone. It might look like an omission, but adding one would be a visible difference for anything bound to it, and the request is for the same notifications as today. For the same reason I keep the property nullable and public: other code may probably read or assign it, and null still has to be accepted as a value.

The `BtnContent` and `UpdateInfo` setters share one pattern: store the value, then raise a change notification with the property name typed as a string. I move the pair into `SetAndNotify`, which takes the field by reference, and pass the name with `nameof`. That way a rename cannot leave a stale string behind. I considered having the compiler supply the caller's name, but that needs an extra attribute import and a framework version I would have to check, while `nameof` belongs to the same language version as other syntax probably already in use here.

It is tempting to let `SetAndNotify` skip the notification when the value has not changed, as many such helpers do. I deliberately do not. Today a second unsuccessful check assigns the same two texts again and both notifications fire again. Suppressing them would be a behaviour change hidden inside a cleanup, so the helper stores and notifies unconditionally.

The end of `DownLoad_Click` turns a comparison into a boolean by way of an if and an else. Assigning `this.NewVersionDownloadLink != null` straight to `IsHasVersion` does the same thing. The comment above it, about the outcome depending only on the link, remains accurate and stays where it is. The early return that sends `CheckUpdate` through the hub with the main window is untouched apart from its condition.

The part that gains most is the response handling. `jsonStr` is parsed with `JObject.Parse` and only afterwards compared with `string.Empty`. Parsing an empty string throws, so by the time the comparison runs it can only be true. It therefore protects nothing and misleads a reader into thinking an empty body is quietly skipped. I drop it rather than move it ahead of the parse, because moving it would turn an exception that reaches the catch into a silent pass and change what gets handled there.

The foreach is the other oddity: it breaks at the end of its first pass, so it is really an access to the first element with tolerance for an empty array. I put the reading into a private static method, `ReadFirstDownloadLink`, which returns null when `entries.Count` is 0 and otherwise the `downloadLink` of `entries[0]`. With that gone from the request code, the failed request can be handled first and return early, leaving a single assignment on the main path.

Take a response whose `downloadMes` string holds `[{"downloadLink":"a.zip"},{"downloadLink":"b.zip"}]`. Under the present lines the loop stores "a.zip" and breaks, the link is not null, `IsHasVersion` becomes true, and the texts become "更新" and "存在新版本，请点击更新". Under the new lines `entries.Count` is 2, the method returns "a.zip", and the same assignment gives the same flag and the same two texts.

Now take `[]` in `downloadMes`. At present the loop body never runs, so the link keeps the null it was reset to, the flag becomes false, and the button shows "手动检查更新" with "当前程序已是最新版本". With the new method the count is 0, null is returned and assigned, and the result is identical. A link given as JSON null deserves a mention too: `ToString` on that token yields an empty string rather than null, so it counts as found today. I keep the `ToString` call so that this still holds.

Malformed input has to keep failing in the same way. I retain the casts to `JObject` on `data` and on the first entry, so a `data` that is not an object, or an entry that is a bare number, still throws an invalid cast, and a missing key still ends in a null reference. All of it happens inside the same try, before the link is assigned. The only trace is one more frame in the stack of the exception, since the parsing now sits in its own method; the message and type are unchanged.

As far as I know, `MenuSingletons` only creates the control with its parameterless constructor and hands that instance out, so nothing it depends on moves. `CheckUpdateExNew` and `OnPropertyChanged` keep their signatures, and the public backing fields keep their names. A test should pin the two arrays above, an empty body that leaves no link, and the order of the two notifications, including that they repeat when `IsHasVersion` is set to false twice. Setting it to null should give the same texts as false.

@@ -23,7 +23,10 @@
     public partial class ucAbout : UserControl, INotifyPropertyChanged
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
-        public string _BtnContent = "手动检查更新";
+        // Button text while no update is known, both before the first check and after a check that
+        // finds nothing.
+        private const string CheckBtnContent = "手动检查更新";
+        public string _BtnContent = CheckBtnContent;
         /// <summary>
         /// Starting with an empty handler lets OnPropertyChanged invoke the event without a null
         /// check.
@@ -47,8 +50,7 @@
             }
             set
             {
-                _BtnContent = value;
-                OnPropertyChanged("BtnContent");
+                SetAndNotify(ref _BtnContent, value, nameof(BtnContent));
             }
         }
 
@@ -61,8 +63,7 @@
             }
             set
             {
-                _UpdateInfo = value;
-                OnPropertyChanged("UpdateInfo");
+                SetAndNotify(ref _UpdateInfo, value, nameof(UpdateInfo));
             }
         }
 
@@ -80,16 +81,9 @@
                 _IsHasVersion = value;
                 // Both null and false give the up-to-date texts. The BtnContent and UpdateInfo
                 // setters each raise their own change notification.
-                if (value.HasValue && value.Value)
-                {
-                    BtnContent = "更新";
-                    UpdateInfo = "存在新版本，请点击更新";
-                }
-                else
-                {
-                    BtnContent = "手动检查更新";
-                    UpdateInfo = "当前程序已是最新版本";
-                }
+                bool updateKnown = IsUpdateKnown;
+                BtnContent = updateKnown ? "更新" : CheckBtnContent;
+                UpdateInfo = updateKnown ? "存在新版本，请点击更新" : "当前程序已是最新版本";
             }
         }
         
@@ -101,9 +95,18 @@
             this.DataContext = this;
         }
 
+        // An unset IsHasVersion counts the same as false: no update is known.
+        private bool IsUpdateKnown
+        {
+            get
+            {
+                return IsHasVersion.HasValue && IsHasVersion.Value;
+            }
+        }
+
         private void DownLoad_Click(object sender, RoutedEventArgs e)
         {
-            if (IsHasVersion.HasValue && IsHasVersion.Value)
+            if (IsUpdateKnown)
             {
                 MyMessageHub.MessageHub.Execute("CheckUpdate", System.Windows.Application.Current.MainWindow);
                 return;
@@ -111,14 +114,7 @@
             CheckUpdateExNew();
             // The outcome depends only on NewVersionDownloadLink, which CheckUpdateExNew first
             // resets to null, so a failed or empty response shows the program as current.
-            if (this.NewVersionDownloadLink != null)
-            {
-                IsHasVersion = true;
-            }
-            else
-            {
-                IsHasVersion = false;
-            }
+            IsHasVersion = this.NewVersionDownloadLink != null;
 
         }
 
@@ -128,27 +124,12 @@
             var jsonStr = string.Empty;
             try
             {
-                if (HttpEngine.loginApi.GetVersionInfoNew(out jsonStr))
-                {
-                    var jsonObj = JObject.Parse(jsonStr);
-                    if (jsonStr != string.Empty)
-                    {
-                        // downloadMes is itself a JSON string, so it is parsed a second time as an
-                        // array.
-                        string downloadMes = ((JObject)jsonObj["data"])["downloadMes"].ToString();
-                        // Only the first element's downloadLink is kept, and an empty array leaves
-                        // the link null.
-                        foreach (JObject item in JArray.Parse(downloadMes))
-                        {
-                            this.NewVersionDownloadLink = item["downloadLink"].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
+                if (!HttpEngine.loginApi.GetVersionInfoNew(out jsonStr))
                 {
                     logger.Log(NLog.LogLevel.Info, "获取更新信息失败");
+                    return;
                 }
+                this.NewVersionDownloadLink = ReadFirstDownloadLink(jsonStr);
             }
             catch (System.Exception ex)
             {
@@ -157,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the downloadLink of the first entry in a version info response, or null when the
+        /// response lists no entries. A malformed response throws, which the caller has to handle.
+        /// </summary>
+        private static string ReadFirstDownloadLink(string jsonStr)
+        {
+            var data = (JObject)JObject.Parse(jsonStr)["data"];
+            // downloadMes is itself a JSON string, so it is parsed a second time as an array.
+            var entries = JArray.Parse(data["downloadMes"].ToString());
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            var first = (JObject)entries[0];
+            return first["downloadLink"].ToString();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, even when the value is the same as
+        /// before.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public void OnPropertyChanged(string name)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
